The text mark entry of the 标记 menu puts the user's own mark title straight into the menu label. An underscore in the title can vanish because the menu reads it as a keyboard marker, a title with line breaks makes the entry several lines high, and a long title stretches the whole menu. The entry should show the title as typed, on one line and at a bounded length, with the full text readable on hover whenever the label differs from it. Short plain titles should read exactly as they do today.

The text mark entry gets its label from an interpolated string: when `hasStickyTitle` is true the header is 文字标记 followed by `stickyMarkTitle` in full-width brackets, otherwise just 文字标记. The title goes in raw. The other labels here are fixed words chosen by a developer, but this one is free text a user has typed as a note on a quote, so it can hold characters and lengths that a menu label is not made for.

The first cause lies in how a string header is drawn. Avalonia's stock menu item template shows string headers through its access text element, where an underscore marks the access key. The title 止损_突破 therefore gives the string 文字标记（止损_突破）, which is drawn as 文字标记（止损突破）, and the character after the underscore becomes a shortcut nobody asked for. `FxMenuItem` probably keeps that template behaviour; if its own template happens to switch it off, the new header is still correct.

The second cause is that nothing shapes the text. A title of 等回踩, a line break and 再加仓 puts the line break into the header, so one menu row becomes two lines high. A title of several sentences makes the row as wide as the text, and every other row of the popup widens with it. Both come from the same expression, so I treat them together with the underscore: the entry has to present arbitrary user text faithfully inside one menu row.

For the underscore I could keep a string header and double each marker. I don't want that, because it relies on how the access text element of the library version in use treats doubled markers, and it leaves an escaped string in `Header` that only looks right through one template. A text block as header has no notion of access keys at all. The number and colour entries already use a control built from a stack panel as their header, so a control in that position is nothing new for this menu.

I leave the foreground and font size of that text block unset. A string header takes both from the menu item, and the entry should keep matching its plain neighbours such as 删除文字标记. Setting a brush key here would fix a colour where today the item decides. `FxTextBlock` may carry defaults of its own, so a glance at the entry next to its neighbours in the running menu is still worthwhile.

For the length I could give the text block a maximum width and let layout trim it. That would cut the end of the whole label, closing bracket included, and the code could not easily tell whether anything had been lost. Shortening the title before it enters the brackets keeps the label well formed and gives me a string to compare with the original. I settle on twenty characters: a title of up to twenty stays whole, and a longer one keeps its first nineteen plus an ellipsis, so the result is again twenty.

Counting has to be by text element and not by `char`. People put emoji into short notes, and cutting between the two halves of a surrogate pair would leave a broken glyph just before the ellipsis. `StringInfo` from the standard library offers both the count and the substring in those units, so the rule stays two statements long.

Line breaks are handled before the length. I split at carriage return, line feed, next line and the two Unicode separators, drop the empty pieces and join the rest with a single space. A Windows line break or a blank line between paragraphs therefore yields one space and not two. Spaces and tabs within a line stay untouched, because normalising them would alter titles that display properly today. Since `hasStickyTitle` already excludes blank titles, at least one piece always remains after the split.

Shortening hides text, and so does joining lines in a small way, so the full title must stay within reach. Whenever the shown title differs from `stickyMarkTitle`, the entry gets a tooltip with the original text, line breaks included, wrapped at a width of 320. When the two are equal there is no tooltip, since it would only repeat the label. The title 止损_突破 falls in that second group: it is now shown with its underscore and needs nothing more.

Take 突破前高后分两批加仓，跌破二十日均线全部离场, which has twenty-two characters. Today all of them appear in the row. With the new rule the label reads 文字标记（突破前高后分两批加仓，跌破二十日均线全…）and hovering gives the complete sentence. The two-line example becomes 文字标记（等回踩 再加仓）with the original two lines in the tooltip, while a title of just 止损 still reads 文字标记（止损）and has no tooltip.

The click handler, the condition that leaves the entry out when `onStickyMark` is null and the label without a title all stay as they are, as does the signature of `Build`. The security grid menu and the futures list both obtain this menu through `Build`, so they pick up the better label without any work. One difference is open to a caller: with a title present, `Header` is a control and no longer a string. Code that reads the header back as text would notice; I think that is unlikely, but a search for it is still due.

A test should build the menu and look at the text mark entry's header and tooltip. The cases worth pinning are no title, a short title, one with an underscore, titles of exactly twenty and twenty-one characters, one with a Windows line break, and one with an emoji as the nineteenth character of a longer title. For each it should check the label text and whether a tooltip exists, and for the shortened and joined ones that the tooltip holds the title unchanged.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using GalvaRia.Business.QuoteMark;
 using GalvaRia.UI;
 
@@ -8,14 +10,27 @@
 
 /// <summary>
 /// Builds the "标记" sub-menu of the quote list context menus (006 security grid, 021 futures list):
-/// nine number marks, nine colour marks, the sticky text mark and clearing. Mark indices are
-/// zero-based; -1 means no mark. Every click runs its action and then <c>onMenuClosed</c>.
+/// nine number marks, nine colour marks, the sticky text mark (labelled with its title on one line)
+/// and clearing. Mark indices are zero-based; -1 means no mark. Every click runs its action and
+/// then <c>onMenuClosed</c>.
 /// </summary>
 public static class QuoteMarkMenuBuilder
 {
     /// <summary>Number of number marks and of colour marks (indices 0 to 8).</summary>
     public const int MarkCount = 9;
 
+    /// <summary>Longest sticky title shown in the menu, in text elements, ellipsis included.</summary>
+    private const int MaxStickyTitleLength = 20;
+
+    /// <summary>Width at which the full sticky title wraps in the tooltip.</summary>
+    private const double StickyTipMaxWidth = 320;
+
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Builds the sub-menu. The sticky title is free text typed by the user: the menu shows it on one
+    /// line and shortened if needed, and a tooltip then carries the full text.
+    /// </summary>
     public static FxMenuItem Build(
         int currentNumberMarkIndex,
         int currentColorMarkIndex,
@@ -64,7 +79,16 @@
         // Without an action (for example with several rows selected) the text mark is left out.
         if (onStickyMark is not null)
         {
-            var stickyItem = new FxMenuItem { Header = hasStickyTitle ? $"文字标记（{stickyMarkTitle}）" : "文字标记" };
+            var stickyItem = new FxMenuItem { Header = "文字标记" };
+            if (hasStickyTitle)
+            {
+                string shownTitle = ShortenStickyTitle(JoinStickyLines(stickyMarkTitle!));
+                stickyItem.Header = CreateStickyHeader(shownTitle);
+                if (shownTitle != stickyMarkTitle)
+                {
+                    ToolTip.SetTip(stickyItem, CreateStickyTip(stickyMarkTitle!));
+                }
+            }
             stickyItem.Click += (_, _) => Run(onStickyMark);
             root.Items.Add(stickyItem);
         }
@@ -81,6 +105,30 @@
         clearItem.Click += (_, _) => Run(onClearMarks);
         root.Items.Add(clearItem);
         return root;
+    }
+
+    /// <summary>
+    /// The label of a titled sticky mark. It is a text block because a string header takes an
+    /// underscore as the access key marker and does not show it.
+    /// </summary>
+    private static Control CreateStickyHeader(string shownTitle)
+    {
+        return new FxTextBlock
+        {
+            Text = $"文字标记（{shownTitle}）",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>The full sticky title with its own line breaks, wrapped at a readable width.</summary>
+    private static Control CreateStickyTip(string title)
+    {
+        return new FxTextBlock
+        {
+            Text = title,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = StickyTipMaxWidth
+        };
     }
 
     /// <summary>
@@ -119,4 +167,22 @@
             Children = { check, badge }
         };
     }
+
+    /// <summary>Puts the title on one line; consecutive line breaks become a single space.</summary>
+    private static string JoinStickyLines(string title)
+    {
+        return string.Join(" ", title.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Cuts a title longer than <see cref="MaxStickyTitleLength"/> and ends it with an ellipsis.
+    /// Counts text elements, so that an emoji is never split.
+    /// </summary>
+    private static string ShortenStickyTitle(string title)
+    {
+        var elements = new StringInfo(title);
+        return elements.LengthInTextElements <= MaxStickyTitleLength
+            ? title
+            : elements.SubstringByTextElements(0, MaxStickyTitleLength - 1) + "…";
+    }
 }
